The foreign key property grid shows the ON UPDATE and ON DELETE actions with a drop-down editor, but both rows are read-only and no choices exist for them, so a user cannot set a referential action there. Make both rows editable and offer the actions the database accepts for each one. A supported action should be stored as its plain SQL keyword, whatever letter case or spacing was entered. Blank text should still clear the action, and any other text should be stored as it is today. Variants of this class for other servers must be able to offer their own actions.

ActionOnUpdate and ActionOnDelete both carry an Editor attribute that names PropertyCombo, so the intent is clearly that the user picks an action from a list. Two things defeat that intent. Each property is marked ReadOnly(true), and QueryListBox, the method that supplies list choices, answers only for the key type. For any other property name it returns null, and its own summary says so.

The missing list is therefore the core of the need, but filling it alone is not enough. A property descriptor marked read-only tells the grid that the value is not meant to be changed, so a list behind it would be of little use. In the other direction, dropping the read-only mark without a list would leave a combo editor with nothing to show. The two have to change together, for both properties.

The name under which the editor asks for its choices matters. QueryListBox compares whichProp with the localized text for KEYS_LIST_TYPE, not with a C# property name, so the caller evidently passes the display name. The DisplayName attributes on the two action properties use KEYS_LIST_ACTION_ON_UPDATE and KEYS_LIST_ACTION_ON_DELETE. I compare whichProp with the localized text of those same two keys, which follows the existing convention and needs no new resource string. That PropertyCombo really passes the display name for these rows as well is an inference, and it should be checked once in the running grid.

The two lists are not the same. In the SQL that this kind of server accepts, a foreign key can say ON UPDATE NO ACTION or ON UPDATE RESTRICT, while ON DELETE also allows CASCADE and SET NULL. One shared list would be shorter, but it would offer CASCADE for updates, and that choice would fail only later, when the statement runs. So there are two lists, one with two entries and one with four, each starting with NO ACTION.

I keep the entries as literal SQL keywords and do not load them through CNLS. The key-type labels are descriptions for a reader, so translating them makes sense. An action is a value that goes into the key, and a translated word would have to be mapped back before it could be used. Displaying the keyword itself avoids that mapping, and it is also the word that a database user expects to see.

The setters need attention too. At present, text that is not blank goes through nongui.utilities.a.c before it is stored, in ActionOnUpdate through keyInstance.d and in ActionOnDelete through keyInstance.b. I have no statement here of what that call does to a two-word value such as SET NULL, and a value picked from the list should not depend on it. A recognized action is therefore stored as the list's own keyword, and the call is kept only for text that matches no supported action.

Once the rows are editable, a user can probably type into them as well as pick from the list, so the match should be tolerant. ToActionKeyword splits the value on white space, joins the words with one space and compares the result with each supported action using OrdinalIgnoreCase. An ordinal comparison is the right one for SQL keywords, because a culture-sensitive one could treat the letter I differently under some locales, and RESTRICT, CASCADE and NO ACTION contain letters whose case must not depend on the user's language settings.

Take ActionOnDelete set to "  set   null ". Under the present lines, keyInstance.b receives whatever nongui.utilities.a.c returns for that exact text, with the extra spaces included in the argument. Under the new lines, the words are "set" and "null", the joined text is "set null", it matches the fourth delete action, and keyInstance.b receives "SET NULL".

Now take QueryListBox called with the localized text of KEYS_LIST_ACTION_ON_UPDATE. Today the result is null. With the change it is an array holding "NO ACTION" and "RESTRICT". The same call with the localized KEYS_LIST_TYPE text still returns the three key labels, because the new branches are only tried when that first comparison fails, and an unrelated name still falls through to null.

Text that is not a supported action needs a decision. Throwing an exception would give the user immediate feedback in the grid, but the setters accept such text today, and code elsewhere may assign a value that this list does not know. Setting ActionOnUpdate to "CASCADE" is an example: it is not an update action, so it continues to go through nongui.utilities.a.c with the original value, not the joined text. I prefer that to adding a new failure to an existing setter. Blank text still stores null, since the early return for that case stays ahead of the new call, and it gives the user a way to clear a choice.

The lists should be open to subclasses. A server variant can have different rules, for example no ON UPDATE clause at all, and copying QueryListBox into a subclass only to shorten one array would be clumsy. GetUpdateActions and GetDeleteActions are protected virtual methods, and both the list and the setter obtain their actions from them. An override therefore changes the offered choices and the recognized keywords at the same time, and the two cannot drift apart. An empty array is valid: the list is then empty and every value that is not blank takes the old path.

That also points to the main thing to check beyond this class. A subclass that does not redeclare ReadOnly on these properties probably becomes editable along with its parent, so any such subclass should be reviewed to see whether the default lists suit it. I write ReadOnly(false) explicitly instead of leaving the attribute out, because the properties are overrides, and an attribute on the overridden declaration could otherwise still apply. The explicit value also makes the intention plain next to the rows around it.

For existing users of the class little changes. Both parts of VSForeignKeyDB2 create the object with the parameterless constructor and assign it to UIParamPropertiesInst, and this still compiles and behaves as before. The new arrays are string[], which converts to the object[] variable in QueryListBox without a cast. Each call builds a fresh array, so a consumer that alters its copy cannot affect the next one. The comments that call ActionOnUpdate read-only, that limit QueryListBox to the key type, or that say every setter uses nongui.utilities.a.c would become false, so they have to be corrected as well.

Tests should pin the two lists with their order, and the null result of QueryListBox for an unknown name. They should check that "cascade" assigned to ActionOnDelete stores "CASCADE", that "no  action" assigned to ActionOnUpdate stores "NO ACTION", and that blank text stores null for both. One case should assign an unsupported value and compare the stored text with the direct result of nongui.utilities.a.c. A small subclass that overrides GetUpdateActions should show that the offered list and the setter follow the override together. Finally, the ReadOnlyAttribute of both property descriptors should report false.

@@ -1,9 +1,10 @@
 /*
  * Shows one foreign key, held in a q instance, as property grid entries. Each property reads from
  * or writes to keyInstance. Setters store null for null or all-blank text and otherwise store the
- * result of nongui.utilities.a.c on the value. The attribute strings such as KEYS_LIST_NAME are
+ * result of nongui.utilities.a.c on the value, except that the two action setters store a supported
+ * referential action as its plain SQL keyword. The attribute strings such as KEYS_LIST_NAME are
  * the same kind of key that CNLS.loadString takes here, and QueryListBox supplies the choices for
- * the key-type list.
+ * the key-type list and for the update and delete action lists.
  */
 using System;
 using System.Collections;
@@ -189,11 +190,12 @@
         }
 
         /// <summary>
-        /// Shown read-only with a PropertyCombo editor; the setter applies the blank-to-null rule
-        /// before storing through keyInstance.d.
+        /// Editable with a PropertyCombo editor, for which QueryListBox supplies the choices. The
+        /// setter applies the blank-to-null rule, then stores a supported action as its SQL keyword
+        /// through keyInstance.d. For example, "no action" becomes "NO ACTION".
         /// </summary>
         [Description("KEYS_LIST_ACTION_ON_UPDATE_Desc")]
-        [ReadOnly(true)]
+        [ReadOnly(false)]
         [Editor(typeof(PropertyCombo), typeof(UITypeEditor))]
         [DisplayName("KEYS_LIST_ACTION_ON_UPDATE")]
         [Category("KEYS_LIST_FKEY_SPECS")]
@@ -210,14 +212,18 @@
                     this.keyInstance.d(null);
                     return;
                 }
-                this.keyInstance.d(nongui.utilities.a.c(value));
-            }
-        }
-
+                this.keyInstance.d(ToActionKeyword(value, this.GetUpdateActions()));
+            }
+        }
+
+        /// <summary>
+        /// Editable in the same way as ActionOnUpdate, but with the delete actions as choices and
+        /// keyInstance.b as the place where the value is stored.
+        /// </summary>
         [Editor(typeof(PropertyCombo), typeof(UITypeEditor))]
         [Description("KEYS_LIST_ACTION_ON_DELETE_Desc")]
         [Category("KEYS_LIST_FKEY_SPECS")]
-        [ReadOnly(true)]
+        [ReadOnly(false)]
         [DisplayName("KEYS_LIST_ACTION_ON_DELETE")]
         public override string ActionOnDelete
         {
@@ -232,7 +238,7 @@
                     this.keyInstance.b(null);
                     return;
                 }
-                this.keyInstance.b(nongui.utilities.a.c(value));
+                this.keyInstance.b(ToActionKeyword(value, this.GetDeleteActions()));
             }
         }
 
@@ -245,9 +251,10 @@
         }
 
         /// <summary>
-        /// Returns the labels loaded for KEYS_LIST_PKEY, KEYS_LIST_UKEY and KEYS_LIST_FKEY only
-        /// when whichProp equals the localized KEYS_LIST_TYPE text, and null for any other property
-        /// name. whichProp must not be null, since Equals is called on it.
+        /// Returns the labels loaded for KEYS_LIST_PKEY, KEYS_LIST_UKEY and KEYS_LIST_FKEY when
+        /// whichProp equals the localized KEYS_LIST_TYPE text, the supported actions when it equals
+        /// the localized KEYS_LIST_ACTION_ON_UPDATE or KEYS_LIST_ACTION_ON_DELETE text, and null for
+        /// any other property name. whichProp must not be null, since Equals is called on it.
         /// </summary>
         public override object QueryListBox(string whichProp)
         {
@@ -261,7 +268,59 @@
                     CNLS.loadString("KEYS_LIST_FKEY")
                 };
             }
+            else if (whichProp.Equals(CNLS.loadString("KEYS_LIST_ACTION_ON_UPDATE")))
+            {
+                result = this.GetUpdateActions();
+            }
+            else if (whichProp.Equals(CNLS.loadString("KEYS_LIST_ACTION_ON_DELETE")))
+            {
+                result = this.GetDeleteActions();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The actions offered for ON UPDATE. They are SQL keywords and so are not localized. A
+        /// subclass for a server with other rules can override this, which changes both the list
+        /// and the values that the ActionOnUpdate setter recognizes.
+        /// </summary>
+        protected virtual string[] GetUpdateActions()
+        {
+            return new string[]
+            {
+                "NO ACTION",
+                "RESTRICT"
+            };
+        }
+
+        /// <summary>
+        /// The actions offered for ON DELETE, and recognized by the ActionOnDelete setter.
+        /// </summary>
+        protected virtual string[] GetDeleteActions()
+        {
+            return new string[]
+            {
+                "NO ACTION",
+                "RESTRICT",
+                "CASCADE",
+                "SET NULL"
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry of actions that value names, ignoring letter case and extra white
+        /// space. Text that names none of them is passed to nongui.utilities.a.c as given.
+        /// </summary>
+        private static string ToActionKeyword(string value, string[] actions)
+        {
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            foreach (string action in actions)
+            {
+                if (string.Equals(text, action, StringComparison.OrdinalIgnoreCase))
+                    return action;
+            }
+            return nongui.utilities.a.c(value);
         }
 
         private q keyInstance;
